The support skill experience gauge is harder to maintain than its job warrants. The normal and maxed-out displays are spelled out as two mirrored lists of visibility switches, so a change to one can easily miss the other and leave both bars or both labels showing. The gauge also holds the last computed ratio and its fixed pixel sizes as changeable per-object state, though the ratio only matters during an update and the sizes never vary. Simplify this so each display rule is stated once, with the bar, labels and width behaving exactly as today.

SetQuestSupportSkillExpPercentGaugeBar divides the current value by the total, stores the result in a field, and then branches on whether that ratio equals 1f. Each branch makes four SetActive calls on the same four objects in the same order: normal bar, percentage label, max label, max bar. The only difference between the branches is that every boolean is flipped. After the branch, the width of the normal bar is set from the ratio, whichever branch ran.

The weakness is that one rule is written twice. The rule is that the max objects are visible exactly when the ratio is 1, and the normal objects are visible otherwise. With two hand-kept lists, nothing ties them together. If someone adds a fifth object or flips a flag in one branch only, the gauge can end up with both bars showing, or with an object that stays in whatever state the previous call left it. Reading the code also means comparing eight calls to confirm that they really are opposites.

I name the condition once, as a local isMax, and drive all four objects from it: the normal pair gets !isMax and the max pair gets isMax. I considered moving the calls into a private helper that takes the flag, but there would be a single caller and four short lines, so a helper would only add a jump for the reader. I keep the call order as it is. SetActive can trigger enable and disable callbacks on the objects, and I have no reason to disturb their sequence.

The ratio does not need to be a field. It is assigned from the two arguments on every call that gets past the negative check, and then used straight away for the comparison and the width. Keeping it on the component suggests that something later depends on it. The field is private, so no other class can name it, and a local of the same name says more honestly how long the value matters. The comment above the negative check currently promises that the stored ratio survives a rejected call. Once there is no stored ratio that statement is false, so it has to speak of the bar and labels only.

The two sizes, 103 and 16, are likewise private instance fields that are really fixed numbers, and their comments already describe them as fixed pixel sizes. I make them const under their present names. Neither carries SerializeField, so Unity does not save them with a prefab or scene, and no asset data is affected. One detail follows: C# does not allow a constant to be reached through this, so the height in the Vector2 expression has to lose that qualifier.

Take 50 over 200. Today the ratio is 0.25, the else branch shows the normal bar and percentage label and hides the max pair, the width becomes 25.75 and the label reads 50%. With the new lines isMax is false, so the four calls receive true, true, false, false, and the width and text come out the same. For 200 over 200 the ratio is 1, isMax is true, the calls receive false, false, true, true, and the hidden normal bar is still sized to 103.

The odd inputs need care, because a tidy-up like this can quietly change them. I keep the exact comparison with 1f and do not turn it into a greater-or-equal test, so 300 over 200 still gives 1.5, the normal bar and a width of 154.5. Zero over zero gives NaN, which does not equal 1f, so it still takes the normal display with a NaN width. Whether those cases deserve better handling is a separate question of behaviour, and I leave it alone here.

CardMergeSkillDetailParts holds this component in a serialized field, so the class name and the public method signature stay put. A test should pin the active state of all four objects for a partial ratio and for a full one, and then go from full back to partial on the same instance, since that is where a missed switch would show. It should also check the widths 25.75 and 103, and that a negative argument leaves the earlier display untouched.

@@ -14,11 +14,6 @@
 	public class QuestSupportSkillExpGauge : MonoBehaviour
 	{
 		/// <summary>
-		/// 経験値パーセント百分率
-		/// </summary>
-		private float skillExpPercentGaugePercentage;
-
-		/// <summary>
 		/// 経験値パーセント表示
 		/// </summary>
 		[SerializeField]
@@ -33,12 +28,12 @@
 		/// <summary>
 		/// 経験値パーセント最大値バー長さ 103px
 		/// </summary>
-		private float skillExpPercentGaugeBarMaxSize = 103;
+		private const float skillExpPercentGaugeBarMaxSize = 103;
 
 		/// <summary>
 		/// 経験値パーセントバー幅 16px
 		/// </summary>
-		private float skillExpPercentGaugeBarHeightSize = 16;
+		private const float skillExpPercentGaugeBarHeightSize = 16;
 
 		/// <summary>
 		/// 経験値パーセント表示
@@ -59,8 +54,8 @@
 		/// <param name="questSupportSkillExpPercentTotalValue">経験値の合計</param>
 		public void SetQuestSupportSkillExpPercentGaugeBar(float questSupportSkillExpPercentValue, float questSupportSkillExpPercentTotalValue)
 		{
-			// If either argument is below zero the method stops, and the bar, labels and stored
-			// ratio keep what the previous call set.
+			// If either argument is below zero the method stops, and the bar and labels keep what
+			// the previous call set.
 			if (questSupportSkillExpPercentValue < 0 ||
 				questSupportSkillExpPercentTotalValue < 0)
 			{
@@ -69,29 +64,20 @@
 			}
 
 			// 経験値パーセント百分率
-			this.skillExpPercentGaugePercentage = questSupportSkillExpPercentValue / questSupportSkillExpPercentTotalValue;
+			float skillExpPercentGaugePercentage = questSupportSkillExpPercentValue / questSupportSkillExpPercentTotalValue;
 
 			// スキル経験値バーをいろいろ変える
-			if (this.skillExpPercentGaugePercentage == 1f) {
-				// Only an exact ratio of 1, such as 200 over 200, reaches this branch; 199.9 over
-				// 200 still shows the normal bar.
-				questSupportSkillExpGaugeNormalBar.SetActive (false);
-				questSupportSkillNextLevelExpPersentageValueText.SetActive (false);
-				questSupportSkillNextLevelExpPersentageMaxValueText.SetActive (true);
+			// Only an exact ratio of 1, such as 200 over 200, shows the max bar and max label; any
+			// other ratio, such as 199.9 over 200, shows the normal bar and the percentage label.
+			bool isMax = skillExpPercentGaugePercentage == 1f;
+			questSupportSkillExpGaugeNormalBar.SetActive (!isMax);
+			questSupportSkillNextLevelExpPersentageValueText.SetActive (!isMax);
+			questSupportSkillNextLevelExpPersentageMaxValueText.SetActive (isMax);
+			questSupportSkillExpGaugeMaxBar.SetActive (isMax);
 
-				questSupportSkillExpGaugeMaxBar.SetActive (true);
-			} else {
-				// Any other ratio shows the normal bar and the percentage label and hides both max
-				// objects.
-				questSupportSkillExpGaugeNormalBar.SetActive (true);
-				questSupportSkillNextLevelExpPersentageValueText.SetActive (true);
-				questSupportSkillNextLevelExpPersentageMaxValueText.SetActive (false);
-
-				questSupportSkillExpGaugeMaxBar.SetActive (false);
-			}
 			// Width is the ratio times 103 px at a fixed 16 px height, so 50 over 200 gives 0.25
 			// and 25.75 px. The width is set even when the normal bar is hidden.
-			questSupportSkillExpGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(this.skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, this.skillExpPercentGaugeBarHeightSize);
+			questSupportSkillExpGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
 			// The label shows the first argument itself with a percent sign, not the computed
 			// ratio, so 50 over 200 reads 50%.
 			questSupportSkillNextLevelExpPersentageValueText.GetComponent<Text>().text = questSupportSkillExpPercentValue.ToString () + "%";
